During the handshake the DTLS server always sends a whole flight as a single datagram, however large it grows. With a long certificate chain that datagram can exceed what the network path carries, so it depends on IP fragmentation, which many networks drop, and the handshake stalls. Whoever creates the server should be able to give an optional upper size for handshake datagrams. A flight above it should go out as several datagrams, in order and without cutting any record; a single record above the limit travels alone. A negative limit should be refused. Without a limit, nothing changes.

Outgoing handshake records collect in HandshakeFlight until one of them ends a server flight, and then SendHandshakeFlight takes the Raw buffer of the first message, appends the Raw buffer of every later one, clears the list and calls SendCallback once. Nothing in that method looks at how large the joined buffer has become. The flight size is simply the sum of its records, and the first full flight contains a Certificate message, whose size depends on whatever certificate the caller configured.

That is the weak spot. A UDP datagram larger than the path MTU has to be fragmented at the IP layer, and plenty of NATs and firewalls discard fragments. When that happens the peer gets none of the flight. A retransmission that goes through the same batching builds an equally large datagram, so trying again probably does not help either. However carefully the layer above sizes its individual records, the batching undoes that care.

The grouping is still worth keeping, because fewer datagrams mean fewer chances of partial loss and less per-packet overhead. So I don't want to drop it and forward each record separately, as the class does once the handshake is finished. DTLS permits several records in one datagram and equally permits a flight to span several datagrams, which makes the record boundary the natural place to divide. The flight is already held as a list of messages with their own raw bytes, so those boundaries are at hand and I need no further parsing.

I prefer an upper size chosen by the caller to a fixed constant. A sensible value depends on the path and on any relay framing around the datagram, and this class knows neither. A built-in figure such as 1200 would also alter what every present caller with a larger flight puts on the wire. Zero therefore means no limit and is the default, which keeps the single joined datagram exactly as it is now.

The other settings, such as the versions and the certificate, arrive through the constructor and are exposed with private setters, and I follow that. A trailing optional constructor parameter lets a call with the nine present arguments compile as it stands. It also fixes the value before any packet can be sent, so no flight can see the limit change halfway through being packed. A publicly settable property would leave that question open for no gain.

A negative limit has no meaning. Treating it silently as unlimited would hide a miscalculation, for instance a caller subtracting too much overhead from an MTU, so the constructor throws ArgumentOutOfRangeException before it stores anything. Small positive values are legal, though not useful: in the extreme each record goes out in its own datagram, which is still a valid DTLS flight.

The packing itself is greedy and keeps order. I hold a current packet, starting with the first record, and for each later record compare the current length plus the record length with the limit. If the sum is at most the limit, the record is appended; otherwise the current packet is finished and the record starts the next one. Rearranging records to fill datagrams more tightly would save little and would give up the order the present method preserves, so I leave that alone.

Take records of 100, 700, 350, 60 and 25 bytes. The present code joins them into one datagram of 1235 bytes. With a limit of 1200, the first three make 1150, adding 60 would give 1210, so that packet closes and the last two form a second one of 85 bytes. With the limit left at zero, the new code still yields the single 1235-byte datagram. With a limit of exactly 1150 the first three records still share a packet, since the comparison is inclusive.

A record that is larger than the limit on its own needs a decision. Its bytes cannot be cut here, because a record must arrive whole in one datagram, and dropping it would break the handshake outright. It therefore goes out alone, above the limit. With records of 100, 1300 and 25 bytes and a limit of 1200, the result is three datagrams of those same sizes, where today there is one of 1425. The property comment has to say this plainly, so that nobody reads the limit as a hard guarantee.

Two details of the buffers matter. The current method already appends onto the Raw buffer of the first message, and the new one does the same with whichever message opens a packet, so Append is used in the same way as before, only on more buffers. I also finish packing and clear HandshakeFlight before the first call to SendCallback. That retains the present guarantee that the next flight starts empty, even if the callback throws on one of the packets; in that case the remaining packets of the flight are not sent and the exception propagates as it does today.

Some comments stop being true and have to move along with the behaviour. The file header speaks of whole flights, and the summary on TransportCallback says the flight goes out in one packet; both need to mention the limit. The decision about when a flight is complete needs no change, because the limit only affects how a finished flight is divided. Records sent after the handshake go straight to SendCallback, so the limit does not apply to them, and the name and comment should make clear that it concerns the handshake only.

A test should record the buffers handed to the send callback during a handshake. Without a limit it should see one datagram per flight. With a limit below the size of the first full flight it should see several, each either within the limit or holding a single record, and their concatenation should equal the records in their original order. It should also cover a sum that lands exactly on the limit, a single oversized record, and the rejection of -1. A complete handshake against a real client with a small limit would confirm that the peer accepts the divided flight.

@@ -3,7 +3,8 @@
  * BouncyCastle, with datagrams passed in and out through callbacks instead of a socket. Open gives
  * this object, as the TLS server policy, and a UdpTransport to ServerProtocol.Accept, which blocks
  * while Receive pushes incoming packets into that transport. Outgoing handshake records are held
- * in HandshakeFlight and sent as whole flights; after the handshake, each record goes straight to
+ * in HandshakeFlight and sent as whole flights, each in one datagram or, when
+ * MaxHandshakePacketSize is set, in several; after the handshake, each record goes straight to
  * SendCallback. The overridden BouncyCastle hooks pick cipher suites, versions, credentials and
  * the SRTP profile, check the client certificate against the expected fingerprint, and report
  * alerts. When the handshake completes, keying material for SRTP is exported, and decrypted data
@@ -65,6 +66,13 @@
         public DtlsProtocolVersion MinVersion { get; private set; }
         public DtlsProtocolVersion MaxVersion { get; private set; }
 
+        /// <summary>
+        /// Upper size in bytes of a datagram that joins several handshake records. 0 means no
+        /// limit, so each flight goes out as one datagram. Records are never cut: one that is
+        /// larger than the limit by itself is sent alone. Has no effect after the handshake.
+        /// </summary>
+        public int MaxHandshakePacketSize { get; private set; }
+
         public Action1<DataBuffer> OnKeyingMaterialAvailable { get; set; }
         /// <summary>
         /// Compared in NotifyClientCertificate after colons are stripped and both sides are
@@ -95,14 +103,21 @@
         /// <summary>
         /// remoteFingerprint must be non-null because it is dereferenced here. The transport is
         /// created now so that Receive can queue packets before Open is called.
-        /// </summary>
-        public Server(LogContext logContext, DtlsCertificate certificate, DtlsCipherSuite[] cipherSuites, DtlsProtocolVersion minVersion, DtlsProtocolVersion maxVersion, DtlsFingerprint remoteFingerprint, int[] protectionProfiles, Action1<byte[]> onRemoteCertificate, Action1<DataBuffer> sendCallback)
-        {
+        /// maxHandshakePacketSize must not be negative; 0 leaves handshake flights undivided.
+        /// </summary>
+        public Server(LogContext logContext, DtlsCertificate certificate, DtlsCipherSuite[] cipherSuites, DtlsProtocolVersion minVersion, DtlsProtocolVersion maxVersion, DtlsFingerprint remoteFingerprint, int[] protectionProfiles, Action1<byte[]> onRemoteCertificate, Action1<DataBuffer> sendCallback, int maxHandshakePacketSize = 0)
+        {
+            if (maxHandshakePacketSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHandshakePacketSize");
+            }
+
             this._logContext = logContext;
             Certificate = certificate;
             PreferredCipherSuites = cipherSuites;
             MinVersion = minVersion;
             MaxVersion = maxVersion;
+            MaxHandshakePacketSize = maxHandshakePacketSize;
             RemoteFingerprintAlgorithm = remoteFingerprint.Algorithm;
             RemoteFingerprint = remoteFingerprint.Value;
             SupportedSrtpProtectionProfiles = protectionProfiles;
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// During the handshake, parsed records pile up until the last one ends a server flight,
-        /// and then the whole flight goes out in one packet. For example, ServerHello, Certificate,
+        /// and then the whole flight goes out, in one packet unless MaxHandshakePacketSize makes
+        /// SendHandshakeFlight divide it. For example, ServerHello, Certificate,
         /// ServerKeyExchange, CertificateRequest and ServerHelloDone arrive one at a time, and only
         /// ServerHelloDone triggers the send.
         /// </summary>
@@ -215,19 +231,44 @@
         }
 
         /// <summary>
-        /// Needs at least one message in HandshakeFlight. It appends the raw bytes of the later
-        /// messages after the first one, so the records keep their order. It clears the list before
-        /// sending so that the next flight starts empty.
+        /// Needs at least one message in HandshakeFlight. It sends the packets of the flight in
+        /// order. It clears the list before sending so that the next flight starts empty.
         /// </summary>
         private void SendHandshakeFlight()
         {
-            DataBuffer message = HandshakeFlight[0].Raw;
-            for(var i=1;i<HandshakeFlight.Count;i++)
-            {
-                message.Append(HandshakeFlight[i].Raw);
-            }
+            List<DataBuffer> packets = PackHandshakeFlight();
             HandshakeFlight.Clear();
-            SendCallback(message);
+            foreach (var packet in packets)
+            {
+                SendCallback(packet);
+            }
+        }
+
+        /// <summary>
+        /// Joins the raw bytes of the collected messages into as few packets as their order and
+        /// MaxHandshakePacketSize allow. For example, with a limit of 1200, records of 100, 700,
+        /// 350, 60 and 25 bytes become packets of 1150 and 85 bytes.
+        /// </summary>
+        private List<DataBuffer> PackHandshakeFlight()
+        {
+            var packets = new List<DataBuffer>();
+            DataBuffer current = HandshakeFlight[0].Raw;
+            for (var i = 1; i < HandshakeFlight.Count; i++)
+            {
+                DataBuffer record = HandshakeFlight[i].Raw;
+                if (MaxHandshakePacketSize == 0 || current.Length + record.Length <= MaxHandshakePacketSize)
+                {
+                    current.Append(record);
+                }
+                else
+                {
+                    // The record does not fit any more, so it opens the next packet.
+                    packets.Add(current);
+                    current = record;
+                }
+            }
+            packets.Add(current);
+            return packets;
         }
 
         /// <summary>
